The string entry window takes whatever is typed and closes at once. A caller that needs a usable name can only find out afterwards that the text is blank or already taken, and then has to start over with a new, empty window.

Let a caller supply its own rule for what counts as an acceptable entry. When the rule refuses the text, the window should stay open with the typed text intact and show the caller's reason, whether the user clicked the button or pressed Return. Cancelling must always work, and callers without a rule must see no difference.

The window has two ways of accepting text, and both are unconditional. `Select_Click` copies `tbEntry.Text` into `Result` and calls `Close()`, and the `Key.Return` case does the same two things. Nothing between reading the text and closing lets anyone object to it. `ShowWin` takes an owner, a title and a prompt, so a caller has no channel through which to say what it would accept, and it learns the text only once the dialog is gone.

That matters because of what the window is used for. Callers ask it for a job name, a template name and a note style name, and names like these commonly have to be non-blank or not yet taken. Today such a rule can only be applied to the returned string. If it fails, the caller has to complain in some other way and call `ShowWin` again, which builds a new window, so the user's typing is lost over what may be a one-character mistake.

The rule itself belongs to the caller, since only the caller knows which names exist. I therefore want a delegate that receives the text and returns the reason for refusing it, or null when it is fine. A plain boolean predicate would be slightly simpler, but the window would then need wording of its own for the refusal, and it could not distinguish a blank name from a duplicate one. A returned string solves both, and leaves the wording, and any translation of it, with the caller.

For showing the reason I prefer `tbMessage`, the element that already carries the prompt, over a separate message box. A message box puts another modal window on top of a small one and has to be dismissed before the typing can be mended. The cost is that the reason replaces the prompt for the rest of that dialog. I accept that, because the title stays in place and the reason is the more useful text at that point. How a long reason wraps depends on the layout and still has to be checked; callers should keep it short.

The two accepting paths must not drift apart, so both go through one private method, `AcceptEntry`. It reads the text once, asks the rule if there is one, and sets `Result` only when the text passes. Leaving `Result` alone on refusal is important: if the user is refused and the window then closes by some route other than Cancel or Escape, the caller must get null as it does now, not the refused text. After a refusal, focus goes back to `tbEntry`, because a click on the button will probably have moved it.

Take a rule that refuses the text "Default" with the reason "That name is already in use". Under the present lines, typing "Default" and pressing Return sets `Result` to "Default" and closes the window. With the rule in place, `tbMessage` shows the reason, `Result` is still null and the window stays open with "Default" in the box. Changing it to "Default 2" makes the rule return null, so `Result` becomes "Default 2" and the window closes. Without a rule, "Default" is returned immediately, as today.

The blank case gains something as well. The comment in `ShowWin` says an empty entry cannot be told apart from a cancel, since both give an empty string. Once a rule refuses blank text, an empty result can only mean Cancel or Escape, so that comment needs a qualification. I treat an empty reason like null, because refusing without any explanation would leave the user stuck in front of an empty message.

The three-argument `ShowWin` keeps its signature and forwards with a null rule, so existing calls compile and behave as before. A test should pin down that a refused entry leaves the window open, `Result` null and the text untouched, through both the button and Return; that a corrected entry is then returned; that cancelling after a refusal gives an empty string; and that with no rule even blank text is accepted.

@@ -16,6 +16,8 @@
         private Boolean mMouseCapture = false;
         private Point mLastMousePoint;
         private MouseEventHandler mMouseHandler = null;
+        // Gives the reason for refusing an entry, or null to accept it. Null if any entry will do.
+        private Func<string, string> mEntryCheck = null;
 
         public StringEntryWindow(Window owner, string textMessage)
             {
@@ -36,11 +38,28 @@
         /// <returns>The result of the file name entered.</returns>
         public static string ShowWin(Window owner, string windowTitle, string message)
             {
+            return ShowWin(owner, windowTitle, message, null);
+            }
+
+        /// <summary>
+        /// Asks for a string and keeps the window open until the entry passes the
+        /// caller's check or the user cancels.
+        /// </summary>
+        /// <param name="owner">Specifies the owner window for this message box.</param>
+        /// <param name="windowTitle">The window title message.</param>
+        /// <param name="message">The prompt message to ask for.</param>
+        /// <param name="entryCheck">Receives the entered text and returns the reason to show
+        /// for refusing it, or null to accept it. Pass null to accept any text.</param>
+        /// <returns>The text entered.</returns>
+        public static string ShowWin(Window owner, string windowTitle, string message, Func<string, string> entryCheck)
+            {
             StringEntryWindow sw = new StringEntryWindow(owner, message);
             sw.Title = windowTitle;
+            sw.mEntryCheck = entryCheck;
             sw.ShowDialog();
             // The result is empty after Cancel or Escape, so an empty entry cannot be told apart
-            // from a cancel. It is null if the window closed any other way.
+            // from a cancel unless the check refuses it. It is null if the window closed any
+            // other way.
             return sw.Result;
             }
 
@@ -102,7 +121,26 @@
 
         private void Select_Click(object sender, RoutedEventArgs e)
             {
-            Result = tbEntry.Text;
+            AcceptEntry();
+            }
+
+        /// <summary>
+        /// Closes the window with the entered text, or shows why the text is refused.
+        /// </summary>
+        private void AcceptEntry()
+            {
+            string entry = tbEntry.Text;
+            string problem = mEntryCheck == null ? null : mEntryCheck(entry);
+            if (!string.IsNullOrEmpty(problem))
+                {
+                // The reason takes the place of the prompt. Result stays unset, so a refused
+                // entry never reaches the caller.
+                tbMessage.Text = problem;
+                tbEntry.Focus();
+                return;
+                }
+
+            Result = entry;
             Close();
             }
 
@@ -114,8 +152,7 @@
                 // button.
                 case Key.Return:
                 {
-                Result = tbEntry.Text;
-                Close();
+                AcceptEntry();
                 }
                 break;
                 case Key.Escape:
